The start program waits for three steps of the first level with loops that run one frame at a time until a condition holds: the spider reaching its ally, the success canvas opening, and MadLevel leaving Level 1. None of these loops has any other exit. If a step never happens, for example because a script changes, the program spins forever and never says which step it was stuck on. Each wait should give up after a limit, report the missing step and end the run with a failing exit code. The limit should be settable from the command line.

The top-level statements drive the game through three waits. `while (!ally.istopDist) Scenes.Run(0.1f);` runs frames until the ally script reports that the spider is close enough. `while (!AnimalGameController.ins._successCanvas.activeSelf) Scenes.Run(0.1f);` runs frames until the success canvas is active. `while (MadLevel.currentLevelName == "Level 1") Scenes.Run(0.1f);` runs frames until the level has changed. The comment above the first loop says outright that it "has no other exit", and the other two are built the same way.

Each pass of these loops runs exactly one frame. `Run` runs `Math.Round(seconds * 10)` frames of 0.1 s, and for 0.1f that product is 1.0, so it rounds to 1. A wait is therefore a check, then one frame, then a check again, for as long as the condition is false. A regression anywhere in the chain turns this into an endless loop with no output. That regression could be the ally never counting as reached, the canvas never opening, or the next level never loading. The last thing printed is the previous `ShowLevel` line, which only says where the program was before the wait, not what it was waiting for. For something that is run as a smoke check of the whole game, a hang is the worst way to fail.

What I want is a bounded wait. It should check the same condition at the same moments as the loop does now and stop with false once a frame budget is used up. Each step in the script can then decide what to do on a timeout. This belongs in `Scenes`, next to `Run`, because `Scenes` is the part that steps the engine. It should count frames the way `Run` does, so that a limit given in seconds means the same number of frames in both. So the new `RunUntil(done, limit)` allows at most `Math.Round(limit * 10)` frames. It calls `done` before every frame. It returns true as soon as `done` holds, and false when the budget is spent first.

The order of check and frame matters. I want the new wait to match the old loop frame for frame whenever the condition does turn true. The old loop checks first, so a condition that already holds runs no frame, and the new one must behave the same way. I also put the budget test after the check. A condition that first holds after the last allowed frame then still counts as reached. With a limit of 0.3 s, for example, the wait runs three frames, checks a fourth time, and only then reports false. It does not give up right after the third frame without looking. The budget is compared as a double, just as `Run` compares its counter to `Math.Round(seconds * 10)`, and the product is never cast to int. So an infinite limit simply never runs out, and I do not have to deal with how an int conversion treats huge values.

I considered just calling `Run` with a fixed number of seconds and then asserting the condition. I rejected it because it would change how many frames each step runs. The script would overshoot past the moment the ally is reached, and later steps, such as setting the horizontal axis back to 0, would happen at different frames. The existing flow depends on reacting in the frame the condition turns true. The comment about the scene change relies on that too: it says the change ends the loop in the frame it happens, and one extra frame then lets the new scene's scripts wake up. A wait that returns at the first frame where the condition holds keeps all of that.

The reaction to a timeout lives in a small static local function, `Wait(step, done, limit)`, next to `ShowMenu` and `ShowLevel`. It calls `RunUntil`. On success it returns true and prints nothing, so a normal run produces exactly the same output as before. On failure it writes a line naming the step and the limit to the error stream, sets `Environment.ExitCode` to 1 and returns false. Each of the three call sites then reads `if (!Wait(...)) return;`. That ends the top-level code before the next `ShowLevel` tries to read a state that was never reached. The step names are the ones the following `ShowLevel` prints: "ally reached", "level success" and "next level".

I use `return` together with `Environment.ExitCode` rather than `return 1;`. A return with a value would turn the generated entry point into one that returns int, and every path would then have to return a value. Setting the exit code keeps the entry point void, so the final statements stay as they are.

The conditions move into lambdas unchanged, apart from the last one being negated to "has moved off". The canvas lambda reads `AnimalGameController.ins` each time it runs, as the old loop condition did, so it still follows whatever instance is current. The ally lambda captures the local `ally` found just before it, which is the same object the old loop read.

The limit comes from the first command-line argument, in seconds, with a default of 60. The argument is parsed with `float.TryParse` using `NumberStyles.Float` and the invariant culture, so a decimal point means the same thing on every machine. That needs `System.Globalization` among the usings. A value that does not parse, or is not greater than zero, is refused with a message and exit code 2, before any scene is loaded. I write the test as `!(waitLimit > 0)` rather than `waitLimit <= 0` so that "NaN" is refused too. NaN parses successfully but fails every comparison, so with `<= 0` it would pass the test and then give a budget that could never be reached. "Infinity" parses and passes the test, and then means waits with no cap, which is a reasonable reading of it.

Here are two example inputs. With no arguments and a game that works, the limit is 60. Each wait returns in the same frame as the old loop, nothing extra is printed, and the exit code stays 0. With the argument "0.5" and an ally that never counts as reached, the old code loops forever. The new code checks `istopDist` six times, runs five frames in between, writes "[ally reached] not reached within 0.5 s of frames" to the error stream and exits with code 1. A run with the argument "abc" exits at once with code 2.

Several comments have to change with this. The comment above the ally lookup no longer claims the loop has no other exit. The comment above `ShowLevel("ally reached")` now describes waits that stop the run. The one before the extra frame speaks of "the wait above". The header comment at the top gains a sentence on the capped waits and the optional first argument. The summary on `Scenes` now says that `Run` and `RunUntil` both step the engine.

Other callers of `Scenes.Run` pass fractional and whole seconds such as 2.4f and 101. They are unaffected, because `Run` keeps its signature and its frame count, and `RunUntil` is a separate method. `Register` and `Build` do not change either.

A test for `RunUntil` should pin down three things. First, a condition that is already true returns true without advancing a frame. Second, a condition that becomes true on the N-th frame returns true after exactly N frames, including when N equals the budget. Third, a condition that never holds returns false after exactly `Math.Round(limit * 10)` frames, for example 24 for 2.4. A small counter inside the lambda can observe all three.

@@ -1,8 +1,11 @@
 // The start. It does Unity's part for the scripts: it lists the levels for MadLevel, builds each scene
 // that SceneManager hands over as its scene file would (objects, tags, the scripts' fields), and runs
 // frames: the menu, the first level played to its end, the next level, and an upgrade bought.
+// Each wait for the game to reach a step is capped; the optional first argument sets the cap in
+// seconds, and a step that is not reached in time ends the run with exit code 1.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MadLevelManager;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +13,17 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
+// The first argument, if given, caps each wait for the game to reach a step, in seconds; without
+// it the cap is 60 s. A value that is not a positive number stops the run before anything loads,
+// with exit code 2.
+var waitLimit = 60f;
+if (args.Length > 0 &&
+    (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out waitLimit) || !(waitLimit > 0)))
+{
+    Console.Error.WriteLine($"The wait limit must be a positive number of seconds, not \"{args[0]}\"");
+    Environment.ExitCode = 2;
+    return;
+}
 // Register has to run before the first LoadScene: it hands Build to SceneManager.build, and
 // without it a load would only destroy the old objects and print the scene name.
 Scenes.Register();
@@ -23,18 +37,18 @@
 ShowLevel("level start");
 Input.axes["Horizontal"] = 1;
 // FindObjectOfType sees only components on active objects, so the ally script is found only once
-// the level start has activated slot 1; the loop after it runs 0.1 s frames until istopDist turns
-// true and has no other exit.
+// the level start has activated slot 1; the wait after it runs 0.1 s frames until istopDist turns
+// true, and stops the run if that does not happen within waitLimit seconds.
 var ally = Object.FindObjectOfType<AllyDist>();
-while (!ally.istopDist) Scenes.Run(0.1f);
+if (!Wait("ally reached", () => ally.istopDist, waitLimit)) return;
 Input.axes["Horizontal"] = 0;
-// The loop below waits frame by frame for the success canvas to open, and the one after waits
-// until MadLevel has moved off Level 1.
+// The wait below runs frames until the success canvas opens, and the one after until MadLevel has
+// moved off Level 1; each stops the run if its step is not reached within waitLimit seconds.
 ShowLevel("ally reached");
-while (!AnimalGameController.ins._successCanvas.activeSelf) Scenes.Run(0.1f);
+if (!Wait("level success", () => AnimalGameController.ins._successCanvas.activeSelf, waitLimit)) return;
 ShowLevel("level success");
-while (MadLevel.currentLevelName == "Level 1") Scenes.Run(0.1f);
-// The scene change ends the loop above in the frame it happens; this extra frame lets the new
+if (!Wait("next level", () => MadLevel.currentLevelName != "Level 1", waitLimit)) return;
+// The scene change ends the wait above in the frame it happens; this extra frame lets the new
 // scene's scripts run Awake and Start before ShowLevel reads them.
 Scenes.Run(0.1f);
 ShowLevel("next level");
@@ -57,9 +71,19 @@
         $"success canvas {(g._successCanvas.activeSelf ? "open" : "closed")}; controls {(g.MobileControl.enabled ? "on" : "off")}");
 }
 
+// Runs frames until done holds, as Scenes.RunUntil does. If limit seconds pass first, it names the
+// step on the error stream, sets exit code 1 and returns false, and the caller ends the run.
+static bool Wait(string step, Func<bool> done, float limit)
+{
+    if (Scenes.RunUntil(done, limit)) return true;
+    Console.Error.WriteLine($"[{step}] not reached within {limit} s of frames");
+    Environment.ExitCode = 1;
+    return false;
+}
+
 /// <summary>
 /// Plays the part of the scene files and the player loop: Build makes a scene's objects and sets
-/// their fields, and Run steps the engine.
+/// their fields, and Run and RunUntil step the engine.
 /// </summary>
 public static class Scenes
 {
@@ -81,6 +105,22 @@
         // Runs Math.Round(seconds × 10) frames of 0.1 s: Run(2.4f) is 24 frames, Run(101) is 1010,
         // and anything under 0.05 s runs none.
         for (int i = 0; i < Math.Round(seconds * 10); i++) Engine.Frame(0.1f);
+    }
+
+    /// <summary>
+    /// Runs 0.1 s frames until done returns true and then returns true, or returns false once
+    /// Math.Round(limit × 10) frames have run without it, the same count Run(limit) would run.
+    /// done is checked before every frame, so a condition that already holds runs no frame, and one
+    /// that turns true in the last allowed frame still counts. An infinite limit never gives up.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, float limit)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= Math.Round(limit * 10)) return false;
+            Engine.Frame(0.1f);
+        }
+        return true;
     }
 
     /// <summary>
